Turning sound effects off in the options does not silence anything already playing. A looping effect such as the coin timer or the electricity clock keeps looping after the switch. Loop bookkeeping also stops while sound is off, so the reference counts drift. After sound comes back on, a loop can stay silent when it should play, or never stop. The pause state is also ignored while sound is off.

Flipping the effects switch should take effect at once, in both directions. It must keep working through the same assignment the menu already uses.

Every effect entry point in this class starts with `if (!snd_on) return;`. That covers play, stop, inc_loop, dec_loop, stop_all and pause_snds. snd_on is a plain static field, and the options menu flips it by assigning to it. Nothing reacts to that assignment. Whatever is sounding at that moment goes on sounding. For a one-shot that is only a brief leak. For the five looping sources that Awake marks with loop = true, it is endless. They were started by inc_loop, and the usual thing that stops them is dec_loop bringing the count to zero. dec_loop now returns early, so the count never gets there.

Here is a concrete case. A coin calls inc_loop(l_snd.ls_timer) with sound on. lp_snds[ls_timer] becomes 1 and stimer starts looping. The player opens the menu and turns sound off. stimer is still looping. The coin then calls dec_loop, which returns before decrementing. The count stays at 1 and stimer never stops until something calls stop_all, and stop_all also returns early while snd_on is false.

The reverse order breaks the counts in another way. With sound off, inc_loop leaves the count at 0. The player turns sound on. The matching dec_loop now runs and drives the count to -1. The next inc_loop sees -1, not 0, so it does not call Play, and the count ends at 0. That timer is silent for its whole life, and every later pair of calls stays one behind. The root cause is that snd_on gates the bookkeeping as well as the audio, when it should gate only the audio.

pause_snds has the same flaw in a quieter form. With sound off it returns before `is_paused = _pse;`, so is_paused keeps whatever value it had. The menu calls pause_snds(vis) as it opens and closes. If sound is switched on while the menu is still open, inc_loop would consult a stale is_paused.

So two things are needed. The counters and is_paused must be maintained regardless of snd_on, and snd_on must only decide whether sources are actually played. The switch itself also has to act. Turning it off must stop every one-shot and every loop source. Turning it on must restart each loop that still holds references, unless the game is paused. In the paused case pause_snds(false) already restarts loops with a nonzero count, so nothing more is needed there.

One option is a separate method that the menu calls after flipping the flag. That would leave the existing `sounds.snd_on = ! sounds.snd_on;` doing the wrong thing, and every caller would have to remember both steps. I prefer to turn snd_on into a static property backed by a private field. Its setter applies the change when the value really differs. The getter keeps every existing `if (!snd_on)` and `sounds.snd_on ? ... : ...` read working unchanged. The menu's assignment compiles as before and now silences or resumes sound as it should. [System.NonSerialized] cannot sit on a property, so it moves to the backing field.

Awake reads the stored preference and used to assign snd_on. When Awake runs, lp_snds does not exist yet, so going through the setter could reach code that indexes it. Awake therefore writes the backing field directly. Nothing is playing at that point, so there is nothing to apply. For the same reason the apply routine returns when w or w.lp_snds is still null, which covers an assignment made before the component wakes.

inc_loop loses its early return. It always counts, and it calls Play only when the count was zero, sound is on and the game is not paused. dec_loop also always counts. It still calls Stop when the count reaches zero. If sound is off, that source was already stopped by the switch, so the extra Stop is harmless. play and stop keep their early return, because a one-shot fired while sound is off should simply be dropped. stop's second source only matters for scan_hang's chained scan_hang1, and the switch-off sweep already covers it.

stop_all now always runs. It clears is_paused, stops the one-shots, zeroes the five counts and stops the loop sources. With sound off the stops do nothing audible, but zeroing the counts matters. Otherwise a level transition, as used by the intro clip, would leave stale references that restart loops the moment sound is turned back on. Its comment said the counts were left alone with snd_on false, and that is no longer true, so the comment changes.

pause_snds now records is_paused first and only then returns if sound is off. The pause branch keeps pausing the one-shots and the loops, including its debug print. The resume branch does what it did before: it stops the one-shots and replays every loop with a nonzero count. Two small private helpers now do that work, stop_shots for the 0..59 sweep with its sss1 check and resume_loops for the restart. The switch needs exactly the same two operations. Sharing them keeps the 60 and 5 bounds in fewer places without changing them. stop_all uses stop_shots too.

Now the edge cases. Turning sound off while paused stops the paused sources outright. When the menu later closes, pause_snds(false) records is_paused = false and returns because sound is off, which is correct. Turning sound on while paused starts nothing. The later pause_snds(false) replays the loops with references. Turning sound on when not paused replays them at once, from the beginning, just as resuming from pause does today. Assigning the value the switch already holds does nothing, so redundant writes cannot restart loops. Music is untouched: mus_on and play_bg remain independent.

Rerun the first example under the new lines. After inc_loop the count is 1 and stimer plays. Switching off stops stimer. dec_loop brings the count to 0 and calls a harmless Stop. Switching back on restarts nothing. In the second example, inc_loop with sound off makes the count 1 and plays nothing. Switching on while unpaused plays stimer. dec_loop then drops the count to 0 and stops it. The counts are balanced in both orders.

A test should pin down several things. After inc_loop and then snd_on = false, the loop source is not playing and its count is still 1. After dec_loop with sound off the count is 0, and snd_on = true leaves the source silent. Pairing inc_loop with sound off and snd_on = true in the unpaused state plays the source. pause_snds(true) with sound off sets is_paused. stop_all with sound off zeroes every count. The header comment also needs correcting: it claims every effect method returns before touching any source when sound is off, and after this change that holds only for play and stop.

@@ -3,8 +3,9 @@
  * the instance in w, loads the sound and music switches from PlayerPrefs and marks the looping
  * sources. sss_by_snd, sss_by_lsn and sss_by_sndbg map snd, l_snd and snd_bg values to sources;
  * play, stop, the loop counters, stop_all and pause_snds all go through them. When snd_on is
- * false, every effect method returns before touching any source, while music is governed
- * separately by mus_on in play_bg.
+ * false, play and stop return before touching any source, while the loop counters, the pause
+ * state and stop_all keep their bookkeeping; assigning snd_on silences or restarts effects at
+ * once. Music is governed separately by mus_on in play_bg.
  */
 using UnityEngine;
 
@@ -13,8 +14,21 @@
 [System.NonSerialized]
 static public sounds w;
 
-[System.NonSerialized]
-static public bool snd_on = true;
+/// <summary>
+/// Effects switch. Assigning it applies at once: turning it off stops every effect and loop that
+/// is sounding, turning it on restarts the loops that still hold references unless paused. Loop
+/// reference counts are kept in both states.
+/// </summary>
+static public bool snd_on {
+  get { return _snd_on; }
+  set {
+    if (value == _snd_on) return;
+    _snd_on = value;
+    apply_snd_on();
+  }
+}
+[System.NonSerialized]
+static bool _snd_on = true;
 [System.NonSerialized]
 static public bool mus_on = true;
 
@@ -124,7 +138,8 @@
   public void Awake() {
 	w = this;
 	// A missing key defaults to 1, so sound and music start on.
-	snd_on = PlayerPrefs.GetInt("snd_on", 1) == 1; mus_on = PlayerPrefs.GetInt("mus_on", 1) == 1;
+	// The backing field is set directly: lp_snds does not exist yet and nothing is playing.
+	_snd_on = PlayerPrefs.GetInt("snd_on", 1) == 1; mus_on = PlayerPrefs.GetInt("mus_on", 1) == 1;
     // With all_vol at 1, selcity_work plays at 0.7.
     float all_vol = 1.0f; // уменьшение звука
     
@@ -251,36 +266,31 @@
   }
   
   /// <summary>
-  /// Only the first reference starts the sound, and not while paused. The count still rises, so
-  /// pause_snds(false) later starts it.
+  /// Only the first reference starts the sound, and not while paused or with sound off. The count
+  /// still rises, so pause_snds(false) or turning snd_on back on later starts it.
   /// </summary>
   static public void inc_loop(l_snd lsn) {
-	if (!snd_on) return;
     if (w.lp_snds[(int)(lsn)] == 0)
-      if (!is_paused) sss_by_lsn(lsn).Play();
+      if (snd_on && !is_paused) sss_by_lsn(lsn).Play();
 	w.lp_snds[(int)(lsn)]++;
   }
 
   /// <summary>
-  /// The source stops when the last reference is released.
+  /// The source stops when the last reference is released. The count falls even with sound off,
+  /// so it stays balanced with inc_loop.
   /// </summary>
   static public void dec_loop(l_snd lsn) {
-	if (!snd_on) return;
   	w.lp_snds[(int)(lsn)]--;
 	if (w.lp_snds[(int)(lsn)] == 0) sss_by_lsn(lsn).Stop();
   }
 
 /// <summary>
-/// Casts 0..59 to snd to sweep the one-shot sources, then zeroes all five loop counts and stops
-/// them. With snd_on false, the counts are left as they are.
+/// Stops every one-shot source, then zeroes all five loop counts and stops them. It works with
+/// snd_on false too, so no stale reference is left to restart a loop when sound comes back on.
 /// </summary>
 static public void stop_all() {
-	if (!snd_on) return;
 	is_paused = false;
-	for (var en = 0; en < 60; en++) {
-	  sss_by_snd((snd)(en)).Stop();
-	  if (sss1) sss1.Stop();
-	}
+	stop_shots();
 	var lsnc = 5;
 	for (var en = 0; en < lsnc; en++) {
   	  w.lp_snds[en] = 0;
@@ -289,12 +299,47 @@
 }
 
   /// <summary>
-  /// Pausing pauses every one-shot and loop. Resuming stops the one-shots instead of continuing
-  /// them, and restarts from the beginning each loop whose count is nonzero.
+  /// Casts 0..59 to snd to stop every one-shot source, together with its chained second source.
+  /// </summary>
+  static void stop_shots() {
+	for (var en = 0; en < 60; en++) {
+	  sss_by_snd((snd)(en)).Stop();
+	  if (sss1) sss1.Stop();
+	}
+  }
+
+  /// <summary>
+  /// Restarts from the beginning each loop whose count is nonzero.
+  /// </summary>
+  static void resume_loops() {
+    var lsnc = 5;
+    for (var en = 0; en < lsnc; en++)
+      if (w.lp_snds[en] != 0)
+        sss_by_lsn((l_snd)(en)).Play();
+  }
+
+  /// <summary>
+  /// Called when snd_on changes. Off stops every one-shot and loop source but keeps the counts;
+  /// on restarts the referenced loops unless paused, leaving that to pause_snds(false).
+  /// </summary>
+  static void apply_snd_on() {
+    if (w == null || w.lp_snds == null) return;
+    if (!_snd_on) {
+      stop_shots();
+      var lsnc = 5;
+      for (var en = 0; en < lsnc; en++) sss_by_lsn((l_snd)(en)).Stop();
+    }
+    else if (!is_paused) resume_loops();
+  }
+
+  /// <summary>
+  /// The pause state is recorded even with sound off. Pausing pauses every one-shot and loop.
+  /// Resuming stops the one-shots instead of continuing them, and restarts from the beginning each
+  /// loop whose count is nonzero.
   /// </summary>
   static public void pause_snds(bool _pse) {
+    is_paused = _pse;
 	if (!snd_on) return;
-    is_paused = _pse;
     var lsnc = 5;
     if (is_paused) {
 	  for (var en = 0; en < 60; en++) {
@@ -307,13 +352,8 @@
       }
     }
     else {
-	  for (var en = 0; en < 60; en++) {
-		sss_by_snd((snd)(en)).Stop();
-		if (sss1) sss1.Stop();
-	  }
-      for (var en = 0; en < lsnc; en++) 
-        if (w.lp_snds[en] != 0) 
-          sss_by_lsn((l_snd)(en)).Play();
+      stop_shots();
+      resume_loops();
     }
   }
 
